When a translation cannot be used, the base text is silently shown in its place, and nothing on the finished text says so. Let code holding a text find out whether any part of the supplied translation was replaced, so faulty translations can be found. What is displayed must stay the same.

A translation is discarded in two ways today. The constructor takes the whole base entry when the translation is counted and the key is not, or the reverse. After that, Resolved swaps a single text for the base text's composite when the translated one names an unknown placeholder or has a format that throws. Both decisions are made and then forgotten: the object keeps only the strings that won, so a mistyped placeholder looks just like a key nobody has translated.

I want the object to carry that answer as a read-only boolean, FellBack. Returning a message through the problem half of Create is tempting, but that half currently comes with a null text, and the code that reads the table probably treats any problem as a rejected key. A faulty translation must still give a usable text, so a separate property is safer. To keep the flag from drifting away from what Resolved does, the test for a fitting text moves into one helper, Usable, which both places call with the same counted value.

Take the base text "Hello {name}" with the translation "Hallo {nme}". Now the text becomes "Hello {0}" and nothing records why. With the change the text is still "Hello {0}", and FellBack is true. With "Hallo {name}" the text is "Hallo {0}" and FellBack is false. With no translation at all it is false too, because nothing was supplied that could be replaced.

The two texts of a counted key are resolved separately, so one can be translated while the other is the base text; the flag is true then as well, and its comment says so. A translation that merely leaves a placeholder out still formats, so it does not count as replaced. Tests should pin the unknown name, a mismatch in counting both ways, a counted key where only the second text is faulty, and the missing translation, along with unchanged strings in each case.

@@ -27,6 +27,10 @@
     /// <summary>The text for every other count; null for an uncounted key.</summary>
     public string Other => Texts[1];
 
+    /// <summary>Whether a translation was given but the base text stands in for at least one of its texts.</summary>
+    /// <remarks>False when no translation was given.</remarks>
+    public bool FellBack { get; }
+
     internal static (LocalText? Usable, string? Problem) Create(TextEntry entry, TextEntry? translation, bool pseudo)
     {
         var (placeholders, problem) = PlaceholdersOf(entry);
@@ -41,6 +45,11 @@
         // A translation is used only when it is counted exactly when the base text is; a counted
         // translation of an uncounted key, or the reverse, falls back to the whole base entry.
         var text = translation is { } given && (given.Other is null) == (entry.Other is null) ? given : entry;
+
+        FellBack = translation is { } offered
+            && ((offered.Other is null) != (entry.Other is null)
+                || Usable(offered.Text, placeholders, counted: entry.Other is not null) is null
+                || (offered.Other is not null && Usable(offered.Other, placeholders, counted: true) is null));
 
         Placeholders = placeholders.ToArray();
         PlaceholderCount = [placeholders.Count];
@@ -89,14 +98,17 @@
         }
     }
 
+    /// <summary>The composite of the text, or null when the text does not format with the key's placeholders.</summary>
+    private static string? Usable(string text, List<string> placeholders, bool counted) =>
+        Composite(text, placeholders, collect: false) is { } composite && Formats(composite, placeholders.Count, counted) ? composite : null;
+
     /// <summary>The composite of the text, or of the fallback when the text does not format with the key's placeholders.</summary>
     /// <remarks>A plain text without placeholders has its doubled braces turned back into single ones.</remarks>
     private static string Resolved(string text, string fallback, List<string> placeholders, bool canBePlain, bool pseudo)
     {
         // A translation that names a placeholder the base text lacks, or whose format throws, is
         // replaced by the base text's composite.
-        var resolved = Composite(text, placeholders, false) is { } composite && Formats(composite, placeholders.Count, counted: !canBePlain)
-            ? composite : Composite(fallback, placeholders, false)!;
+        var resolved = Usable(text, placeholders, counted: !canBePlain) ?? Composite(fallback, placeholders, false)!;
         if (pseudo)
             resolved = Loc.Pseudo(resolved);
 
